A stock order–delivery row carries the ordered quantity, the delivered quantity and the delivered net amount, but it cannot answer the questions callers actually ask of it. Code that needs the quantity still open on an order line, whether the line is fully delivered, or the unit price of what has been delivered has to repeat the arithmetic every time. That includes guarding against division by zero and floating-point residue. Recording a further partial delivery also means updating two amounts by hand. The row should expose these figures itself and offer a simple way to add one delivery.

The row wraps one record with two key triples and three doubles: `Miktar`, `TeslimMiktar` and `TeslimNetTutar`. Each getter goes through `Fn.DblX`, which probably turns a DBNull into 0. Each setter writes the value straight back into the column. The doc comment on `Miktar` says openly that no relation between the three amounts is checked. That is fine as far as storage goes. It also means every consumer that wants a derived figure computes it on its own.

The figures that belong to an order/delivery line are few and clear. One is the open quantity, ordered minus delivered. Another is whether the line is complete. A third is the average unit price of what has been delivered, net amount over delivered quantity. None of these need anything outside the row, so the row is the natural home for them. Putting them in the table class or in callers would scatter the same subtraction and division across the program.

I keep them read-only and derived, and I add no columns. The stored format of te_stok_sipirs stays exactly as it is, and nothing that loads or saves rows needs to know about them. The existing getters and setters stay byte-for-byte the same. `StokSipIrsTe` builds these rows through the `DataRowBuilder` constructor and wraps them in `StokSipIrsRwChangedEventArgs`, and that keeps working untouched.

Floating-point comparison is the real edge case here. The quantities are doubles, and after a few partial deliveries like 0.1 + 0.2 the delivered total can land a hair off the ordered amount. So I introduce a small private tolerance constant on the class, 0.000001. `KalanMiktar` returns `Miktar - TeslimMiktar` only when that difference exceeds the tolerance, and 0 otherwise. Residue therefore reads as nothing left open, and over-delivery also reads as 0 rather than a negative open quantity. Over-delivery is a legitimate state the comment says nobody prevents. The open quantity of an over-delivered line is simply zero.

`TeslimTamamlandi` is true when `TeslimMiktar >= Miktar - MiktarToleransi`. That is consistent with `KalanMiktar`: whenever the open quantity is reported as 0, the line counts as complete, and the other way round. One consequence is worth stating in its doc comment. A line with `Miktar` of 0 counts as complete even with nothing delivered, because there is nothing left to deliver. I prefer that to inventing a third state the row has no column for.

`TeslimBirimFiyat` divides `TeslimNetTutar` by `TeslimMiktar`. When the absolute delivered quantity is within the tolerance, it returns 0 instead of producing infinity or NaN. `Math.Abs` is used because a negative delivered quantity, such as a return exceeding deliveries, should still divide normally. Only a near-zero quantity is treated as "no price yet". `Math` lives in `System`, so the file needs `using System;` next to the existing `using System.Data;`.

For recording deliveries I add `TeslimEkle(double miktar, double netTutar)`. It adds both values onto the current delivered amounts through the existing setters. I deliberately add no validation. The file's stance is that no relation is checked here, and a negative argument is a reasonable way to reverse a delivery or book a return. Throwing on it would invent a rule the rest of the program may not share.

I considered wrapping the two assignments in `BeginEdit`/`EndEdit` so the table sees a single row change. I decided against it. If a caller is already inside an edit, the inner `EndEdit` would close the caller's edit early. Plain assignments behave exactly like two property sets done by the caller today, so change notifications reach the table the same way as now.

An example under the present code: `Miktar` 10, `TeslimMiktar` 4, `TeslimNetTutar` 200. A caller gets those three numbers and nothing else. With the new members, `KalanMiktar` is 6, `TeslimTamamlandi` is false and `TeslimBirimFiyat` is 50. Calling `TeslimEkle(6, 300)` sets `TeslimMiktar` to 10 and `TeslimNetTutar` to 500. After that, `KalanMiktar` is 0, `TeslimTamamlandi` is true and `TeslimBirimFiyat` is still 50.

A second example covers the edges. With `Miktar` 10 and `TeslimMiktar` 12, `KalanMiktar` is 0 and `TeslimTamamlandi` is true. With `TeslimMiktar` 0 and `TeslimNetTutar` 0, `TeslimBirimFiyat` is 0 rather than NaN. With `Miktar` 0.3 and deliveries of 0.1 and 0.2 summed to 0.30000000000000004, the line reads as complete with nothing open.

The comments need to follow. The file header gains a sentence on the derived figures and the helper. The `Miktar` doc comment keeps its statement that no relation is checked, and that remains true because none of the new members enforce anything on set. It also says that `KalanMiktar`, `TeslimTamamlandi` and `TeslimBirimFiyat` only read the amounts.

A test should pin the tolerance behaviour on both sides: a residue just below 0.000001 reads as complete, and a gap clearly above it does not. It should also pin the zero-quantity unit price, the clamp of `KalanMiktar` at 0 on over-delivery, and that `TeslimEkle` with negative arguments reduces both delivered amounts. Finally it should check that the existing getters still return 0 for a null column through `Fn.DblX`, so that the derived figures on a fresh row are 0 open, complete only when `Miktar` is 0, and unit price 0.

@@ -2,14 +2,21 @@
  * Typed DataRow holding one record of te_stok_sipirs: a tipi, fisno and sirano triple, a second
  * triple in the _sip columns, and three double amounts. Getters read each column through the Fn
  * helper for its type, and setters write the value straight back. StokSipIrsTe creates these rows
- * and keys them on arefno.
+ * and keys them on arefno. On top of the columns the row offers read-only delivery figures derived
+ * from the three amounts, and a helper that adds one delivery to the delivered amounts.
  */
+using System;
 using System.Data;
 
 namespace IxdaLix.Stok
 {
     public class StokSipIrsRw : DataRow
     {
+        /// <summary>
+        /// Quantity differences smaller than this are treated as zero by the derived delivery figures.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
+
         public StokSipIrsRw(DataRowBuilder builder) : base(builder)
         {
         }
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Miktar, TeslimMiktar and TeslimNetTutar are independent doubles. No relation between
-        /// them, such as TeslimMiktar not exceeding Miktar, is checked here.
+        /// them, such as TeslimMiktar not exceeding Miktar, is checked here. KalanMiktar,
+        /// TeslimTamamlandi and TeslimBirimFiyat only read them and enforce nothing on set.
         /// </summary>
         public double Miktar
         {
@@ -133,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Quantity still open: Miktar minus TeslimMiktar, or 0 when the difference is within the
+        /// tolerance or the line is over-delivered.
+        /// </summary>
+        public double KalanMiktar
+        {
+            get
+            {
+                double kalan = Miktar - TeslimMiktar;
+                return kalan > MiktarToleransi ? kalan : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when TeslimMiktar reaches Miktar within the tolerance, and so whenever KalanMiktar
+        /// is 0. A line with Miktar of 0 counts as delivered.
+        /// </summary>
+        public bool TeslimTamamlandi
+        {
+            get
+            {
+                return TeslimMiktar >= Miktar - MiktarToleransi;
+            }
+        }
+
         public double TeslimNetTutar
         {
             get
@@ -143,6 +176,33 @@
             {
                 this["teslim_net_tutar"] = value;
             }
+        }
+
+        /// <summary>
+        /// Average net unit price of the delivered quantity: TeslimNetTutar divided by TeslimMiktar,
+        /// or 0 when TeslimMiktar is zero within the tolerance.
+        /// </summary>
+        public double TeslimBirimFiyat
+        {
+            get
+            {
+                double teslimMiktar = TeslimMiktar;
+                if (Math.Abs(teslimMiktar) < MiktarToleransi)
+                {
+                    return 0;
+                }
+                return TeslimNetTutar / teslimMiktar;
+            }
+        }
+
+        /// <summary>
+        /// Adds one delivery to TeslimMiktar and TeslimNetTutar through their setters. Negative values
+        /// reduce them, for example for a return. Nothing is checked against Miktar.
+        /// </summary>
+        public void TeslimEkle(double miktar, double netTutar)
+        {
+            TeslimMiktar = TeslimMiktar + miktar;
+            TeslimNetTutar = TeslimNetTutar + netTutar;
         }
     }
 }
